The script host can make the game act through `tap`, `collide`, `key` and the other commands. The only way to look at state is `show`, which prints a fixed set of labels, windows and player values. A script cannot check any other public value of a component, such as a field on Game that `show` leaves out or a property of some other behaviour. Today such a value can only be inferred from side effects.

I want a command that prints one public field or property of a scene component, addressed the same way `tap` addresses methods. It must not step the game.

The host has a generic way to call anything: `tap Component.Method` splits the target at its last dot and resolves the type through TypeNamed. It then finds the component with FindObjectOfType, trying active objects before inactive ones, and invokes a matching public method. Reading is the opposite: `show` is hand-written and prints specific labels, windows, money, record, skin and the camera shaker. Any other value, even a public field on Game, has no command that prints it. Typing `get Game.Money` today falls through every branch of Run, reaches the final `else return false`, and prints the usage line. So the gap is real, and it stands out next to how general `tap` is.

The natural fix is a read counterpart to `tap`, a command `get Component.Member` that prints the member's value. It should find the target exactly as `tap` does, so anyone who has tapped a component already knows how to read from it. That means the same last-dot split, the same type search and the same active-first search. The first lines of Tap do exactly that. I don't want two copies of that logic, so I move the split and lookup into a small helper, Locate. It returns the owner and hands back the type and the member name as out values. Tap then calls Locate and filters its methods by the returned name instead of recomputing `Target.Substring(Dot + 1)` inside the lambda. The name is the same string as before, so Tap's behaviour does not change. That includes the cases the existing comment describes: no dot, or a leading dot, finds no type, so the lookup returns null and Tap returns false. I keep that comment with the helper and change "method" to "member". I can't call the helper Owner, because Tap's local of that name would hide it.

I also considered extending `show` to take an argument, or folding reads into `tap` for parameterless methods. Neither works well. `show` with a name would suggest an object by GameObject name, as `move` and `click` use, rather than a component member. Many interesting values are also fields, which `tap` can never reach. A separate verb keeps each command's meaning simple.

The read itself, in a new Read method, tries the public field first with GetField. If there is no such field, it looks for a public property with that name that can be read and takes no index arguments. An indexer would make GetValue throw a parameter-count error, so it should simply not match. A getter can throw. Tap already invokes with DoNotWrapExceptions so that the method's own exception reaches Main's handler, and I pass the same flag to PropertyInfo.GetValue for the same reason. A name that matches neither a field nor a property returns false, so the usage line is printed, just as it is for a `tap` that fits no overload. Static fields and properties come back from the same reflection calls and read fine with the owner passed in, so `get Game.Instance` works too.

Reading must not disturb the game. Every other command that succeeds, except `show`, steps the engine afterwards, but Read does not call Engine.Step. Several `get` lines in a row should therefore report the same frame. I say so in the comment above Read.

Formatting needs to be deterministic, because fixture scripts drive the host through Program.Execute and compare what it prints. The output line is the target as typed, then " = ", then the value. A small Describe turns the value into text. Null becomes "null", since a destroyed or unassigned reference is a common thing to check. Anything else goes through Convert.ToString with the invariant culture, matching how Number parses, so a float of one half prints as 0.5 whatever the machine's locale. Arrays and lists print as their items in brackets, with Describe applied to each item, because their ToString only names the type. I test for IList rather than IEnumerable so that strings and other merely enumerable objects keep their plain text. This needs a `using System.Collections` import. Unity objects fall through to their own ToString.

Here are two examples. With a float field holding 0.5, `get Game.SomeFloat` prints usage today and will print "Game.SomeFloat = 0.5". `get Game.Nothing`, for a member that does not exist, prints usage both before and after. `get NoSuchType.X` also still prints usage, because Locate finds no type and returns null. In Run the new form sits right after `tap` and only matches with exactly one argument, so `get` with no arguments or with two reaches the final else and prints usage.

There is one visible change beyond the new command: the usage text now lists `get Component.Member` after the tap form. Any fixture that expects the exact usage line for a bad command has to be updated. This is the one existing output that differs.

The tests should pin down several things. A field read and a property read print the expected text. A float prints with a dot. A null reference prints "null", and an array prints in brackets. An unknown member or type prints the usage line. Two consecutive `get` lines print identical values, which shows that no frame was stepped. The existing `tap` cases, including the optional-parameter case and a target with no dot, should still pass unchanged and confirm that the shared lookup kept Tap's behaviour.

@@ -1,5 +1,6 @@
 // The host: builds the scene, runs frames and turns typed lines into taps, contacts and input.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: tap Component.Method [argument] | wait SECONDS | key KEYCODE | collide NAME NAME [SPEED] | trigger/untrigger NAME NAME | move NAME X Y Z | click NAME | event NAME METHOD | swipe X1 X2 SECONDS | drag DX | show";
+    const string Usage = "usage: tap Component.Method [argument] | get Component.Member | wait SECONDS | key KEYCODE | collide NAME NAME [SPEED] | trigger/untrigger NAME NAME | move NAME X Y Z | click NAME | event NAME METHOD | swipe X1 X2 SECONDS | drag DX | show";
 
     static void Main()
     {
@@ -51,6 +52,8 @@
         int Count = Arguments.Length;
         if (Command == "tap" && Count >= 1)
             return Tap(Arguments[0], Arguments.Skip(1).ToArray());
+        if (Command == "get" && Count == 1)
+            return Read(Arguments[0]);
         // The given speed points straight up, so collide Ball Floor 5 passes a relative velocity
         // of (0, 5, 0); a speed that fails to parse drops to the next test, where three arguments
         // give false.
@@ -108,20 +111,27 @@
         return true;
     }
 
+    // Splits Component.Member and finds the scene's component of that type, for tap and get alike.
+    static Object Locate(string Target, out Type Kind, out string Member)
+    {
+        // The last dot splits type from member, so IAP.InAppManager.BuyNonConsumable gives the
+        // type IAP.InAppManager; a name with no dot, or one starting with a dot, finds no type.
+        int Dot = Target.LastIndexOf('.');
+        Kind = Dot > 0 ? TypeNamed(Target.Substring(0, Dot)) : null;
+        Member = Target.Substring(Dot + 1);
+        // Active objects are searched first, then inactive ones as well.
+        return Kind == null ? null : Object.FindObjectOfType(Kind, false) ?? Object.FindObjectOfType(Kind, true);
+    }
+
     // Calls the public method of the scene's component (an active one first) with the arguments converted to its parameters.
     static bool Tap(string Target, string[] Arguments)
     {
-        // The last dot splits type from method, so IAP.InAppManager.BuyNonConsumable gives the
-        // type IAP.InAppManager; a name with no dot, or one starting with a dot, finds no type.
-        int Dot = Target.LastIndexOf('.');
-        Type Kind = Dot > 0 ? TypeNamed(Target.Substring(0, Dot)) : null;
-        // Active objects are searched first, then inactive ones as well.
-        Object Owner = Kind == null ? null : Object.FindObjectOfType(Kind, false) ?? Object.FindObjectOfType(Kind, true);
+        Object Owner = Locate(Target, out Type Kind, out string Name);
         if (!Owner)
             return false;
         // Overloads are tried in reflection order, and the first whose parameters take the
         // arguments is called.
-        foreach (MethodInfo Method in Kind.GetMethods().Where(Method => Method.Name == Target.Substring(Dot + 1)))
+        foreach (MethodInfo Method in Kind.GetMethods().Where(Method => Method.Name == Name))
         {
             ParameterInfo[] Parameters = Method.GetParameters();
             object[] Values = new object[Parameters.Length];
@@ -144,6 +154,36 @@
             }
         }
         return false;
+    }
+
+    // Prints a public field, else a readable property without index, of the component tap would
+    // find; reading changes nothing, so no frame is stepped.
+    static bool Read(string Target)
+    {
+        Object Owner = Locate(Target, out Type Kind, out string Name);
+        if (!Owner)
+            return false;
+        object Value;
+        if (Kind.GetField(Name) is FieldInfo Field)
+            Value = Field.GetValue(Owner);
+        else if (Kind.GetProperties().FirstOrDefault(Candidate => Candidate.Name == Name && Candidate.CanRead && Candidate.GetIndexParameters().Length == 0) is PropertyInfo Property)
+            // As in Tap, the getter's own exception reaches Main's handler unwrapped.
+            Value = Property.GetValue(Owner, BindingFlags.DoNotWrapExceptions, null, null, null);
+        else
+            return false;
+        Console.WriteLine(Target + " = " + Describe(Value));
+        return true;
+    }
+
+    // Null prints as null, an array or list as its items in brackets, and anything else through
+    // the invariant culture, so one half prints as 0.5.
+    static string Describe(object Value)
+    {
+        if (Value == null)
+            return "null";
+        if (Value is IList Items)
+            return "[" + string.Join(", ", Items.Cast<object>().Select(Describe)) + "]";
+        return Convert.ToString(Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
